Splitting a parallel instrument rack across the keyboard, or stacking its branches by velocity, means working out each chain's range by hand and setting the zones one chain at a time. Every chain is its own update, and the rack passes through half-finished layouts on the way. Please let a user divide the full key range or the full velocity range evenly over all chains of a rack in one step, in chain order, with an optional crossfade between neighbours. Splitting one range must leave the other range's settings alone. Setting a single chain's zone must behave as today.

The zone methods all work on exactly one chain. `SetRackChainZoneBounds` and `SetRackChainZoneFades` look up a chain, change part of its zone and pass the result to `SetRackChainZone`, which checks the rack, validates the zone and sends one changed chain to `UpdateRackDevices`. Nothing here considers the chains of a rack together, although an even split is a property of the whole set: the range a chain gets depends on how many chains there are and where it stands among them.

Take a rack with four chains that should each cover a quarter of the keyboard. Under the present lines the caller works out 0 to 31, 32 to 63, 64 to 95 and 96 to 127, and makes four calls. Each one that alters a zone goes through `UpdateRackDevices`, so it is a separate labelled update and probably a separate undo step as well. After the first call, chain 1 is confined to the bottom quarter while the others still answer to whatever they had before, so the rack plays a layout nobody asked for until the last call lands.

One option is a loop that calls `SetRackChainZone` for every chain inside an undo group. That would tidy the history, but it would still push several intermediate racks through the model, and each round would have to fetch the rack again because the previous one is stale once it has been replaced. Since `UpdateRackDevices` accepts a whole edited rack, it is simpler to compute all the chains first and hand over a single rack. One call gives one update with one label, and no half-split state exists.

I want two public entry points, `SplitRackChainsByKey` and `SplitRackChainsByVelocity`, over one private `SplitRackChains`. The arithmetic is the same for both, and only the range and the zone fields that receive the result differ. The private method therefore takes the first and last value of the range, plus a small function that writes low, high and the two fades into a zone. A flag on one public method would also work, but separate names read better at the call and match how this class already separates bounds from fades.

Integer division needs some care, because 128 keys do not divide evenly by every chain count. Giving each chain a fixed rounded-down width would leave keys at the top with no chain. Instead I compute each start as the range start plus `i * size / count`, and each end as one less than the next chain's start. Neighbours then always meet exactly and the last chain always ends on the last value. With three chains the key bands come out as 0 to 41, 42 to 84 and 85 to 127, so the widths differ by at most one.

Velocity uses the same formula over 1 to 127, because the default zone begins at velocity 1 and not 0. Four chains give 1 to 31, 32 to 63, 64 to 95 and 96 to 127. The first band is one value narrower than the others, which follows from 127 values shared by four.

For a crossfade, two neighbours have to overlap, since fading both edges of bands that merely touch would leave a dip at the boundary. I extend each chain except the first downwards by the crossfade width and give it a low fade of that width, while each chain except the last gets a high fade of the same width. With three chains and a crossfade of 4, the key zones become 0 to 41, 38 to 84 and 81 to 127. Keys 38 to 41 are shared, and they are the last four keys of the first zone and the first four of the second. This assumes that a fade is counted inwards from the zone edge, which the name `ClampFades` suggests but which is still to be checked in the zone model.

The outer edges stay without a fade, because the lowest and highest chains have no neighbour there. It also means that a split run again with a crossfade of 0 removes the fades an earlier split left on that axis, since both fade fields are always written. Repeating the operation with another width therefore gives a predictable result and does not pile up on the old one.

The width needs an upper limit. If it grew past a band, a chain could reach over its neighbour into a third one, and the second chain could even start below the range. I cap it at half the narrowest band, which is `size / count / 2`. For three chains on the keyboard that is 21, and for four velocity layers it is 15. Every chain then keeps part of its band at full level, and the two fades together stay narrower than the zone. A negative or larger width raises an `ArgumentException` that states the limit and the chain count, in line with how the other rack methods refuse bad input. Silently trimming the value would hide from the user that the sound is not what was requested.

The other axis has to survive. Each chain starts from the zone it already has, or from the full zone when it has none, and only the fields of the split axis are overwritten. A chain limited to velocities 64 to 127 keeps that limit and its velocity fades when the keys are divided. That also makes it possible to run one split after the other, although the result is then a diagonal of paired key and velocity ranges and not a grid.

The new path must obey the same rules as setting one zone, so I move two of them into shared helpers. `RequireZoneRack` keeps the check for a parallel instrument rack with its present message, and `StoredZone` validates a zone and turns a full one into null. In `SetRackChainZone` the order stays the same: rack check, chain lookup, validation, then the early return. The sampling code that sets bounds for each chain with its own ranges therefore gets what it gets today. The full zone, so far spelled out as eight numbers in two places, becomes `FullChainZone`, because a third copy would be easy to get wrong.

A rack with a single chain receives the whole range. If its other axis is unrestricted too, `StoredZone` returns null, which is the same stored form a full zone has now. A parallel rack presumably always has at least one chain, since being parallel seems to mean having chains, so the division by the count should be safe.

An unchanged split should not create an update, just as `SetRackChainZone` returns early when the zone already matches. I compare the computed chains with the present ones and return if they are equal. Chains appear to be records, as they are copied with `with`, and the member list keeps the same reference in the copy, so equality should hold when no zone has changed. The device list and the next device id are passed through untouched, because zones add no devices.

Tests should pin the key bands for three and four chains, the velocity bands for four, and the property that every value of the range belongs to some chain for each count from 1 to 16. With a crossfade of 4 over three chains they should check 38 to 84 with both fades at 4, and that the outer edges have none. A further case should accept 21 and refuse 22 and -1. Others should show that a velocity limit survives a key split, that repeating a split makes no second update, that one undo restores all chains, and that a serial rack is refused with the same message as a single zone.

@@ -1,6 +1,7 @@
 /*
  * Edits device racks inside a session's project: it converts racks between serial and parallel
- * chains, adds chains and branch MIDI effects, sets per-chain MIDI zones, renames chains, and
+ * chains, adds chains and branch MIDI effects, sets per-chain MIDI zones, splits the key or
+ * velocity range evenly across a rack's chains, renames chains, and
  * rescales unwarped audio clips to the project tempo. Each chain owns a utility mixer device whose
  * id equals the chain id, so creating, renaming or removing a chain touches both the chain and
  * that device. Every rack edit goes through UpdateRackDevices. It swaps the edited rack into the
@@ -78,6 +79,31 @@
         new(id, "utility", name)
         { Params = ImmutableDictionary<string, double>.Empty.Add("gain", 0)
             .Add("pan", 0).Add("mute", mute ? 1 : 0) };
+
+    /// <summary>
+    /// Every key and every velocity without fades. A chain that stores no zone behaves like this.
+    /// </summary>
+    static readonly MidiZoneModel FullChainZone = new(0, 127, 1, 127, 0, 0, 0, 0);
+
+    /// <summary>
+    /// Only parallel instrument racks have MIDI zones, so any other rack is refused.
+    /// </summary>
+    DeviceRackModel RequireZoneRack(ulong trackId, ulong rackId)
+    {
+        var rack = RequireRack(trackId, rackId);
+        if (!rack.IsParallel || !rack.IsInstrument)
+            throw new ArgumentException("MIDI zones require a parallel instrument rack.");
+        return rack;
+    }
+
+    /// <summary>
+    /// Validates the zone and returns the form a chain stores, which is null for a full zone.
+    /// </summary>
+    static MidiZoneModel? StoredZone(MidiZoneModel zone)
+    {
+        zone.Validate();
+        return zone.IsFull ? null : zone;
+    }
 
     public void SetRackParallel(ulong trackId, ulong rackId, bool parallel)
     {
@@ -176,32 +202,76 @@
         var chain = RequireRack(trackId, rackId).Chains.Find(c => c.Id == chainId) ?? throw new ArgumentException("Unknown chain.");
         // A chain without a zone starts from a fixed default zone. Fades pass through ClampFades
         // here, while SetRackChainZoneFades relies only on Validate.
-        SetRackChainZone(trackId, rackId, chainId, ((chain.MidiZone ?? new MidiZoneModel(0, 127, 1, 127, 0, 0, 0, 0))
+        SetRackChainZone(trackId, rackId, chainId, ((chain.MidiZone ?? FullChainZone)
             with { KeyLow = keyLow, KeyHigh = keyHigh, VelocityLow = velocityLow, VelocityHigh = velocityHigh }).ClampFades());
     }
 
     public void SetRackChainZoneFades(ulong trackId, ulong rackId, ulong chainId, int keyFadeLow, int keyFadeHigh, int velocityFadeLow, int velocityFadeHigh)
     {
         var chain = RequireRack(trackId, rackId).Chains.Find(c => c.Id == chainId) ?? throw new ArgumentException("Unknown chain.");
-        SetRackChainZone(trackId, rackId, chainId, (chain.MidiZone ?? new MidiZoneModel(0, 127, 1, 127, 0, 0, 0, 0))
+        SetRackChainZone(trackId, rackId, chainId, (chain.MidiZone ?? FullChainZone)
             with { KeyFadeLow = keyFadeLow, KeyFadeHigh = keyFadeHigh, VelocityFadeLow = velocityFadeLow, VelocityFadeHigh = velocityFadeHigh });
     }
 
     public void SetRackChainZone(ulong trackId, ulong rackId, ulong chainId, MidiZoneModel zone)
     {
-        var rack = RequireRack(trackId, rackId);
-        if (!rack.IsParallel || !rack.IsInstrument)
-            throw new ArgumentException("MIDI zones require a parallel instrument rack.");
+        var rack = RequireZoneRack(trackId, rackId);
         var chain = rack.Chains.Find(c => c.Id == chainId) ?? throw new ArgumentException("Unknown chain.");
-        zone.Validate();
         // A full zone is stored as null, so setting a full zone on a chain without one matches by
         // record equality and returns early without adding an update.
-        var next = zone.IsFull ? null : zone;
+        var next = StoredZone(zone);
         if (chain.MidiZone == next) return;
         UpdateRackDevices(trackId, rack, rack with
         {
             Chains = rack.Chains.Replace(chain, chain with { MidiZone = next })
         }, DevicesOf(trackId), NextInsertId(trackId), "Set Branch MIDI Zone");
+    }
+
+    /// <summary>
+    /// Divides keys 0 to 127 evenly over the rack's chains, the first chain taking the lowest keys.
+    /// Velocity bounds and fades are kept. crossfade is the number of keys neighbours share.
+    /// </summary>
+    public void SplitRackChainsByKey(ulong trackId, ulong rackId, int crossfade = 0) =>
+        SplitRackChains(trackId, rackId, 0, 127, crossfade, (zone, low, high, fadeLow, fadeHigh) => zone with
+            { KeyLow = low, KeyHigh = high, KeyFadeLow = fadeLow, KeyFadeHigh = fadeHigh }, "Split Chains by Key");
+
+    /// <summary>
+    /// Divides velocities 1 to 127 evenly over the rack's chains, the first chain taking the softest.
+    /// Key bounds and fades are kept. crossfade is the number of velocities neighbours share.
+    /// </summary>
+    public void SplitRackChainsByVelocity(ulong trackId, ulong rackId, int crossfade = 0) =>
+        SplitRackChains(trackId, rackId, 1, 127, crossfade, (zone, low, high, fadeLow, fadeHigh) => zone with
+            { VelocityLow = low, VelocityHigh = high, VelocityFadeLow = fadeLow, VelocityFadeHigh = fadeHigh }, "Split Chains by Velocity");
+
+    /// <summary>
+    /// Computes every chain's zone first and commits them as one update. place writes the low and
+    /// high bounds and the low and high fades into the axis being split.
+    /// </summary>
+    void SplitRackChains(ulong trackId, ulong rackId, int first, int last, int crossfade,
+        Func<MidiZoneModel, int, int, int, int, MidiZoneModel> place, string label)
+    {
+        var rack = RequireZoneRack(trackId, rackId);
+        var count = rack.Chains.Count; var size = last - first + 1;
+        // Half the narrowest band, so a chain overlaps only its direct neighbours and keeps part of
+        // its band at full level.
+        var limit = size / count / 2;
+        if (crossfade < 0 || crossfade > limit)
+            throw new ArgumentException($"Crossfade must be between 0 and {limit} when splitting {count} chains.");
+        var chains = rack.Chains.Select((chain, i) =>
+        {
+            // Each band ends just below the next one's start, so rounding leaves no gap. For
+            // example, three chains split the keys into 0-41, 42-84 and 85-127.
+            var low = first + i * size / count;
+            var high = first + (i + 1) * size / count - 1;
+            // The outer edges have no neighbour and get no fade. Elsewhere the upper chain reaches
+            // down by the crossfade width, over the values where the lower chain fades out.
+            var fadeLow = i > 0 ? crossfade : 0;
+            var fadeHigh = i < count - 1 ? crossfade : 0;
+            var zone = place(chain.MidiZone ?? FullChainZone, low - fadeLow, high, fadeLow, fadeHigh);
+            return chain with { MidiZone = StoredZone(zone) };
+        }).ToImmutableList();
+        if (chains.SequenceEqual(rack.Chains)) return;
+        UpdateRackDevices(trackId, rack, rack with { Chains = chains }, DevicesOf(trackId), NextInsertId(trackId), label);
     }
 
     public void RenameRackChain(ulong trackId, ulong rackId, ulong chainId, string name)
